When a match ends, the winner screen always appears after a fixed two-second wait, and Start buttons do nothing during that wait. Players who want to see the result sooner have no way to skip it. Pressing any player's Start button during that pause should bring up the winner screen at once.

Today EndMatch sets _bGameOver, calls Stop and schedules Team2Wins or Team1Wins with Invoke after 2 seconds. Update only reads the four Start buttons when _bCanRestart is true, and that flag is set only once a winner screen has been shown. During the delay, every Start press is ignored. Nothing records which winner is pending, so Update has no way to act early.

I will keep track of which team's screen is pending, 1 or 2, and set it right where each Invoke is scheduled. Update then reads the Start buttons once into a local. If restart is allowed, that local drives the existing restart branch. Otherwise, if a winner is pending and Start is pressed, it cancels the scheduled call and calls Team1Wins or Team2Wins directly. I could call Invoke with a zero delay, but a direct call shows the screen in the same frame and avoids another lookup by name. A bare CancelInvoke is safe because this class schedules no other calls. StartMatch clears the pending winner next to the other flags. Without that, a winner left over after a restart would let Start open a stale screen in the middle of the next match.

Edge cases: the skip press cannot also trigger a restart. The restart branch is checked first, while _bCanRestart is still false, and GetButtonDown is true for one frame only. If the skip shows the screen, _bCanRestart becomes true and the next Start press restarts, as it does today. If the scheduled call fires on its own, the pending value stays set, but once the screen is found _bCanRestart is then true and the skip branch is never reached. If the screen object is missing, a later Start just calls the same lookup again, which does nothing. The comment about the 2-second delay needs to mention the skip. GameOver and the calls from Lifebar and MatchManager behave as before.

Example: Player1's life hits 0.0, and P3_Start is pressed half a second later. Today nothing happens until the 2-second mark, when GameOver2 appears. After the change, GameOver2 appears on that frame and restart is possible from the next press. A test should show that after EndMatch, a Start press shows the screen before the delay ends and does not reload the scene in the same frame.

@@ -10,6 +10,8 @@
   	private GameObject _Team2;
   	private bool _bGameOver;
     private bool _bCanRestart;
+    // Team whose winner screen is scheduled but not yet shown (1 or 2), 0 when none.
+    private int _iPendingWinner;
 
     public bool GameOver {get{ return _bGameOver;}}
 
@@ -19,18 +21,32 @@
 
   	// Update is called once per frame
   	public void Update () {
+    	bool bStartPressed = Input.GetButtonDown("P1_Start")
+           || Input.GetButtonDown("P2_Start")
+           || Input.GetButtonDown("P3_Start")
+           || Input.GetButtonDown("P4_Start");
     	// Restart input is accepted only after a winner screen has been shown.
     	if(_bCanRestart){
-        if(Input.GetButtonDown("P1_Start")
-           || Input.GetButtonDown("P2_Start")
-           || Input.GetButtonDown("P3_Start")
-           || Input.GetButtonDown("P4_Start")){
+        if(bStartPressed){
           Application.LoadLevel("MainScene");
           // This resets the game-over and restart flags. MatchManager in the loaded scene also
           // calls StartMatch from its Start.
           StartMatch();
           }  
     }
+    	// While the winner screen is still pending, Start shows it right away.
+    	else if(_iPendingWinner != 0){
+        if(bStartPressed){
+          CancelInvoke();
+          if(_iPendingWinner == 1){
+            Team1Wins();
+          }
+          else{
+            Team2Wins();
+          }
+          _iPendingWinner = 0;
+        }
+      }
       
   }
 
@@ -192,6 +208,7 @@
     	}
     	_bGameOver = false;
     	_bCanRestart = false;
+    	_iPendingWinner = 0;
     	Debug.Log("GAME MANAGER INITIALIZED.");
 	}
 
@@ -208,13 +225,16 @@
 				if(bar1.Life <= 0.0f){
 					_bGameOver = true;
 					Stop();
-					// The winner screen appears 2 seconds later. Invoke looks the method up by
-					// name, so Team1Wins and Team2Wins must keep their names.
+					// The winner screen appears 2 seconds later, or earlier if a Start button
+					// is pressed. Invoke looks the method up by name, so Team1Wins and
+					// Team2Wins must keep their names.
 					Invoke("Team2Wins", 2);
+					_iPendingWinner = 2;
 				}
 				else if(bar2.Life <= 0.0f){
 					_bGameOver = true;
 					Stop();
+					_iPendingWinner = 1;
 					Invoke("Team1Wins", 2);					
 				} 
 			}
